When a report is prepared with no requests at all, its summary section gives the reader no sentence saying so, yet it still prints a priority range. The summary should state plainly that no requests were defined and leave out the meaningless priority line.

The singular wording branch is also reached when the total is 0, and its own comment says that case 0 there means no requests. That case just breaks without giving s_Txt any wording, while cases such as 1 do get a sentence. Further down, the priority part treats every Count other than 1 as a range, zero included. An empty list therefore gets a line claiming that the defined priorities lie between two values, although no request exists to supply either end.

I put the missing sentence into case 0 of the singular branch, because that is where the situation is already identified and s_Txt is already the carrier of the summary wording. Returning early for an empty list would be the other obvious route, but it would also skip whatever else the section writes, and that is more than is wanted. For the priority line I narrow the range branch to a Count above 1, so an empty list matches neither branch. A second sentence saying that no priorities exist would only repeat the first.

With an empty list, i_Case is 0 and Count is 0. Today case 0 supplies no text and the range sentence is still built from the minimum and maximum. Afterwards s_Txt reads "לא הוגדרה אף דרישה." and no priority line follows. With two entries, Count is 2, so the range is printed exactly as now, and a single entry never reaches the range branch in either form.

The sentence depends on i_Case and the priority line on Count, so whether those two can disagree for an unusual list still has to be checked; the range keeps following Count as it does today. The method's signature stays put, so the report preparation in BH_WiseRet_Event_AutoWorking_5 that calls it needs no change. The comments describing case 0, the range and the closing priority line have to follow the new behaviour. A test should pin the new sentence and the absent priority line for zero requests, and the unchanged texts for one and two.

@@ -3,7 +3,8 @@
  * T_BH_ListOfOneReportLine lists. The summary method reads the final request list and turns the
  * outcome counts into a three-bit case. It writes one summary sentence to both the full-report
  * list and the summary list. It then asks BH_WiseRet_Event_AutoWorking_1 to add one line per
- * request type, and ends with the priority range. The header method writes the title, an optional
+ * request type, and ends with the priority line, which an empty request list leaves out. The
+ * header method writes the title, an optional
  * demo warning and the overall success lines, using only the flags and strings it is given. Both
  * methods only append, so the caller decides where these sections land in the report.
  */
@@ -244,14 +245,14 @@
             }
         else
             {
-            // Singular wording, also reached when the total is 0 or 1. With one request and
-            // matching totals, exactly one count equals 1, so only cases 1, 2 and 4 produce text
-            // here.
+            // Wording for a total of 0 or 1. With one request and matching totals, exactly one
+            // count equals 1, so only cases 1, 2 and 4 apply to it. Case 0 covers the empty list.
             switch (i_Case)
                 {
                 // Case 0 in this branch happens when there are no requests: all counts are 0 and
-                // the total check passes with 0 = 0.
-                case 0: 
+                // the total check passes with 0 = 0. The sentence says so explicitly.
+                case 0:
+                    s_Txt = "לא הוגדרה אף דרישה.";
                     break;
                 case 1:
                     s_Txt = "הייתה דרישה אחת והיא מולאה.";
@@ -393,9 +394,10 @@
                                                 Tlt_BH_BulletType.Lt_BulletType_OneArrow,
                                                 0);
             }
-        else
-            {
-            // Any other Count, including zero, prints a range from the minimum to the maximum.
+        // An empty list has no priorities to describe, so it gets no priority line at all.
+        else if (bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim_Final.Count > 1)
+            {
+            // Two or more entries print a range from the minimum to the maximum.
             // Each end is converted by F_BH_WiseRet_GetStringOf_Tlt_Priority and wrapped in angle
             // brackets.
             s_OneTazrimRequestTxt = "רמות העדיפויות שהוגדרו היו בין <" +
